The native object behind FrfMapCalcs is deleted only when the garbage collector finalizes the wrapper, so a viewer that has finished with an FRF map has no way to give its native resources back at a known moment. An open cube cannot be closed on demand either. Make the wrapper disposable, expose closing the cube with its native result, and keep collection as the fallback for code that never disposes. The native object must not be deleted while a call such as a render is still running on it. Existing callers must keep compiling and behaving as they do now.

FrfMapCalcs keeps a bare nint that the constructor gets from CreateFrfMapCalcs, and the only thing that ever gives it back is the finalizer, which calls DeleteFrfMapCalcs. The comment on that finalizer says as much: there is no Dispose, so the native object stays alive until collection. For a small native helper that would be tolerable, but this one opens and renders cubes, so whatever it holds on to is probably not small.

The garbage collector cannot help with the timing, because it sees only a tiny managed object with one pointer-sized field. It has no idea what sits on the native side, so nothing pushes it to collect the wrapper soon. A caller that knows it is done has no member to say so. The same gap exists one level down: CloseCube is imported as a private extern, yet there is no public counterpart next to the public OpenCube, so a cube can be opened through the wrapper but not closed.

There is a second weakness in the same place. A raw nint carries no link back to the wrapper. Once a member has copied the number into the argument of a native call, nothing in that call keeps the wrapper alive, so in principle the finalizer may run while the native side is still working. In practice a dialog field usually holds the wrapper, which hides this, but a render blocks for as long as it takes, and it is the call I least want to leave to luck.

The obvious small step is to add a Dispose that calls DeleteFrfMapCalcs and suppresses the finalizer. I don't like it, because it makes the second weakness worse. The wrapper already supports cancelling a render from another thread, so two threads on one instance is a normal situation here. An explicit delete on one thread while the other is inside RenderCube would take the object away in mid-call. I would then have to write a lock or a counter by hand, and a lock around the render would also block the cancel call that is supposed to interrupt it.

SafeHandle from System.Runtime.InteropServices, a namespace the file already imports, solves exactly this. When an extern takes a SafeHandle, the interop layer adds a reference before the native call and drops it afterwards. Disposing the handle marks it closed, but the release routine runs only when the last reference is gone. So I put the pointer in a private nested FrfMapCalcsHandle, let CreateFrfMapCalcs return that type, and have every other export take it, except DeleteFrfMapCalcs.

DeleteFrfMapCalcs keeps its nint parameter on purpose. It is called from ReleaseHandle, where the handle is already closed, so passing the SafeHandle itself would be refused. Inside the nested class the raw value is available as handle, and that is what goes to the native delete. The native signatures do not change at all: a SafeHandle travels as the same pointer-sized argument, and the calling conventions and the string and out parameters stay as they are declared.

Take a concrete case. CreateFrfMapCalcs returns 0x5000, one thread is inside RenderCube, and the user closes the window. Under the present code there is nothing to call, and 0x5000 lives until some later collection. Under the new code the window can call Dispose. The handle is closed at once, but the running render still holds its reference, so DeleteFrfMapCalcs(0x5000) waits. When the render returns, the reference count reaches zero and the delete happens exactly once, on the thread that came out of the render.

The failure case also improves. If the native library cannot be loaded, CreateFrfMapCalcs throws from the constructor while the field is still 0. The object has been allocated, though, so today its finalizer still runs later, calls DeleteFrfMapCalcs(0), and fails to load the library a second time, now on the finalizer thread where nobody can catch it and the process ends. With the new code the wrapper has no finalizer, and a handle whose value is zero reports IsInvalid, so ReleaseHandle is never called for it. The caller gets the one exception from the constructor and nothing afterwards.

Should creation return zero without throwing, the constructor still succeeds and zero is still what the exports receive, because an invalid handle that is not closed can be passed along. I keep it that way rather than adding a new exception to the constructor. The only difference is that the native delete is no longer invoked with zero, which has nothing to release anyway.

Dispose should not cancel a render by itself. Cancelling deletes the partial cube, and that is a decision for the caller, not a side effect of letting go of a wrapper. It does make the order matter: after Dispose the handle is closed, so a late CancelRenderCube throws ObjectDisposedException even if the render is still going. The comment on Dispose therefore tells the caller to cancel first. Calling Dispose twice is harmless, since SafeHandle ignores the second call.

For the cube I add a public CloseCube that forwards to the existing import and returns its int untouched, in the same shape as OpenCube. I do not call it from Dispose. What the export returns or does when no cube is open has to be checked on the native side, and today's finalizer deletes the object without closing first, so disposing should do the same native work as collection does, only earlier.

Callers should not notice anything until they opt in. The map dialog constructs the wrapper, checks for a cube, opens it and reads frames, while the progress dialog renders and cancels; all of those members keep their public signatures. Code that never calls Dispose still gets its native object back, because SafeHandle has a finalizer of its own. I also keep the field name _frfMapCalcsPointer, so the members that forward it read as before and only its type changes.

The cost is one reference added and dropped per native call, which is negligible beside reading a frame, let alone rendering a cube. The comments need care, though. The header says the lifetime follows garbage collection and not an explicit release, and the field comment describes a number that is zero until the constructor runs; both become false and have to describe the new ownership. The RenderCube comment should also promise that the native object outlives the call.

A test needs the native library, so it is more of an integration check. It should pin down that Dispose followed by OpenCube throws ObjectDisposedException, that a second Dispose is silent, and that CloseCube after OpenCube hands back the native value. The most valuable one starts RenderCube on a worker, disposes from the main thread after the first progress callback, and checks that the render still runs to its end. Adopting Dispose in the dialogs can follow separately, since the wrapper works with or without it.

@@ -1,9 +1,11 @@
 /*
- * Wraps one native object, held as an opaque handle, behind a managed class. The constructor
- * creates the native object and the finalizer deletes it, so its lifetime follows garbage
- * collection of the wrapper and not an explicit release. Every public member forwards to a native
- * export with that same handle. Name, reference, cube open and render, cancel and frame reads
- * therefore all act on one native instance. Arrays handed to native code are pinned with fixed
+ * Wraps one native object behind a managed class. The constructor creates the native object and a
+ * safe handle owns it from then on. Dispose releases it as soon as the caller is done; without
+ * Dispose, the finalizer of the safe handle deletes it after the wrapper is collected. Every native
+ * call holds a reference on the handle while it runs, so the object is not deleted during a call.
+ * The members forward to the native exports with that same handle. Name, reference, cube open,
+ * close and render, cancel and frame reads therefore all act on one native instance. Arrays handed
+ * to native code are pinned with fixed
  * only while each call runs.
  */
 using ImageAccess;
@@ -12,23 +14,56 @@
 
 namespace RecordingViewer.ModalRevised
 {
-    public class FrfMapCalcs
+    public class FrfMapCalcs : IDisposable
     {
         /// <summary>
-        /// Opaque native handle. It is zero until the constructor stores the result of
-        /// CreateFrfMapCalcs, and it is passed unchanged as the first argument of every native
-        /// call.
-        /// </summary>
-        private readonly nint _frfMapCalcsPointer = 0;
+        /// Owns the native object and deletes it once, after the handle is closed and the last
+        /// native call using it has returned. The interop layer creates the instance that
+        /// CreateFrfMapCalcs returns, so the class needs a parameterless constructor.
+        /// </summary>
+        private sealed class FrfMapCalcsHandle : SafeHandle
+        {
+            public FrfMapCalcsHandle() : base(IntPtr.Zero, true)
+            {
+            }
+
+            /// <summary>
+            /// A zero pointer means that no native object exists, and then nothing is deleted.
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get
+                {
+                    return handle == IntPtr.Zero;
+                }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                DeleteFrfMapCalcs(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Handle that owns the native object. The constructor stores the result of
+        /// CreateFrfMapCalcs here, and it is passed as the first argument of the native calls,
+        /// which receive the plain pointer.
+        /// </summary>
+        private readonly FrfMapCalcsHandle _frfMapCalcsPointer;
 
         [DllImport("ModalCalcLib.dll", EntryPoint = "CreateFrfMapCalcs")]
-        private static extern nint CreateFrfMapCalcs();
-
+        private static extern FrfMapCalcsHandle CreateFrfMapCalcs();
+
+        /// <summary>
+        /// Takes the raw pointer because it is called while the owning handle is being released,
+        /// when the handle itself can no longer be passed to native code.
+        /// </summary>
         [DllImport("ModalCalcLib.dll", EntryPoint = "DeleteFrfMapCalcs")]
         private static extern void DeleteFrfMapCalcs(nint frfMapCalcsPointer);
 
         [DllImport("ModalCalcLib.dll", EntryPoint = "SetFrfMapCalcsName")]
-        private static extern void SetFrfMapCalcsName(nint frfMapCalcsPointer, String name);
+        private static extern void SetFrfMapCalcsName(FrfMapCalcsHandle frfMapCalcsPointer, String name);
 
         /// <summary>
         /// The returned string is marshalled as a BSTR, which the interop layer converts to a
@@ -36,31 +71,31 @@
         /// </summary>
         [DllImport("ModalCalcLib.dll", EntryPoint = "GetFrfMapCalcsName")]
         [return:MarshalAs(UnmanagedType.BStr)]
-        private static extern String GetFrfMapCalcsName(nint frfMapCalcsPointer);
+        private static extern String GetFrfMapCalcsName(FrfMapCalcsHandle frfMapCalcsPointer);
 
         [DllImport("ModalCalcLib.dll", EntryPoint = "SetReference")]
-        private static extern unsafe void SetReference(nint frfMapCalcsPointer, float * pReference, int numFloats);
+        private static extern unsafe void SetReference(FrfMapCalcsHandle frfMapCalcsPointer, float * pReference, int numFloats);
 
         [DllImport("ModalCalcLib.dll", EntryPoint = "ReadFRFMap")]
-        private static extern unsafe void ReadFRFMap(nint frfMapCalcsPointer, int index, float scale, byte* pFrame);
+        private static extern unsafe void ReadFRFMap(FrfMapCalcsHandle frfMapCalcsPointer, int index, float scale, byte* pFrame);
 
         [DllImport("ModalCalcLib.dll", EntryPoint = "OpenCube")]
-        private static extern int OpenCube(nint frfMapCalcsPointer, string name);
+        private static extern int OpenCube(FrfMapCalcsHandle frfMapCalcsPointer, string name);
 
         [DllImport("ModalCalcLib.dll", EntryPoint = "RenderCube")]
-        private static extern int RenderCube(nint frfMapCalcsPointer, callback cb);
+        private static extern int RenderCube(FrfMapCalcsHandle frfMapCalcsPointer, callback cb);
 
         [DllImport("ModalCalcLib.dll", EntryPoint = "CancelRenderCube")]
-        private static extern void CancelRenderCube(nint frfMapCalcsPointer);
+        private static extern void CancelRenderCube(FrfMapCalcsHandle frfMapCalcsPointer);
 
         [DllImport("ModalCalcLib.dll", EntryPoint = "CloseCube")]
-        private static extern int CloseCube(nint frfMapCalcsPointer);
+        private static extern int CloseCube(FrfMapCalcsHandle frfMapCalcsPointer);
 
         [DllImport("ModalCalcLib.dll", EntryPoint = "CubeExists")]
-        private static extern bool CubeExists(nint frfMapCalcsPointer, string filename);
+        private static extern bool CubeExists(FrfMapCalcsHandle frfMapCalcsPointer, string filename);
 
         [DllImport("ModalCalcLib.dll", EntryPoint = "GetCubeDims")]
-        private static extern int GetCubeDims(nint frfMapCalcsPointer, out int width, out int height, out int numBins);
+        private static extern int GetCubeDims(FrfMapCalcsHandle frfMapCalcsPointer, out int width, out int height, out int numBins);
 
         /// <summary>
         /// StdCall layout lets native code call the delegate as a plain function pointer taking one
@@ -74,12 +109,14 @@
             _frfMapCalcsPointer = CreateFrfMapCalcs();
         }
         /// <summary>
-        /// Runs on the finalizer thread when the wrapper is collected. There is no Dispose, so the
-        /// native object stays alive until collection.
-        /// </summary>
-        ~FrfMapCalcs()
-        {
-            DeleteFrfMapCalcs(_frfMapCalcsPointer);
+        /// Releases the native object without waiting for garbage collection. Calling it again does
+        /// nothing. If a native call is still running on another thread, the object is deleted when
+        /// that call returns; to end a long render early, call CancelRenderCube before Dispose.
+        /// Members that need the native object throw ObjectDisposedException afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            _frfMapCalcsPointer.Dispose();
         }
 
         public string Name
@@ -134,6 +171,15 @@
             return OpenCube(_frfMapCalcsPointer, name);
         }
 
+        /// <summary>
+        /// Forwards to the native CloseCube export, so a cube opened with OpenCube can be closed
+        /// without disposing the wrapper. The native result is returned unchanged.
+        /// </summary>
+        public int CloseCube()
+        {
+            return CloseCube(_frfMapCalcsPointer);
+        }
+
         public int GetCubeDims(out int width, out int height, out int numBins)
         {
             return GetCubeDims(_frfMapCalcsPointer, out width, out height, out numBins);
@@ -141,7 +187,8 @@
 
         /// <summary>
         /// Blocks until the native render returns. Meanwhile the delegate, marshalled to a function
-        /// pointer, may be called from native code with an int.
+        /// pointer, may be called from native code with an int. The native object stays alive for
+        /// the whole call, even if Dispose is called on another thread.
         /// </summary>
         public void RenderCube(FrfMapCalcs.callback cb)
         {
